When loading stored rows into the built-in lookup fails partway, the shared lists are left half-updated: entries merged earlier are gone, and the full and active lists can disagree. A failed load should leave both lists as they were, so screens keep offering consistent choices.

InitDefaultList sets _DefaultList to null, has GetList rebuild the built-ins, and then merges each row straight into that shared list. _DefaultList_Active is only recomputed after the loop. Between those points the shared state is unfinished, and if the loop throws it stays that way, because _DefaultList is no longer null and GetList keeps returning what it finds.

Take rows where the first has ID 2 with Disable 1 and the second element is null. Today the first row marks entry 2 as disabled in _DefaultList, then the null element throws inside the lookup. The active list was computed before the merge, so it still offers entry 2 while the full list says it is disabled. An entry 7 merged by an earlier call has also vanished. With the merge done on a local list, the same input throws the same exception, but both static fields still hold what they held before, including 7. For good input such as ID 2 with Disable 1 and ID 7 with Disable 0, the result remains three entries, two of them active.

I prefer a local list over catching the error and restoring the old references: there is nothing to undo, and the exception still reaches the caller. GetList has the same weakness on a small scale, since it stores an empty _DefaultList before filling it. Letting it call InitDefaultList with no rows keeps the built-ins defined in one place. The active list is assigned first, so a non-null _DefaultList always comes with an active list, which the early return in GetList relies on.

The accident form fills its combo box from GetList(0), and it gets the same two built-ins on first use. This is not a locking scheme, and I don't claim one. A test should pin down that a failing merge leaves both lists unchanged, and that a later successful merge still drops rows from the earlier one.

@@ -74,34 +74,32 @@
     }
 
     public static void InitDefaultList(IList<DM_TaiNan_DoCon> list_data) {
-      // Clearing the cache makes GetList rebuild the two built-ins, which drops any rows merged by
-      // an earlier call.
-      _DefaultList = null;
-      GetList(1);
+      // Starting again from the two built-ins drops any rows merged by an earlier call. The shared
+      // lists are replaced only after every row is merged, so a failure leaves them as they were.
+      var list = new List<DM_TaiNan_DoCon>();
+      list.Add(new DM_TaiNan_DoCon(1, "Không sử dụng rượu bia".Translate()));
+      list.Add(new DM_TaiNan_DoCon(2, "Có sử dụng rượu bia".Translate()));
       foreach (var data in list_data) {
         // A matching ID overwrites DBID, Name and Disable but keeps Hardcode. For example, input
         // IDs 2 (Disable 1) and 7 (Disable 0) give three entries, two of them active.
-        var d = _DefaultList.FirstOrDefault(p => p.DM_TaiNan_DoConID == data.DM_TaiNan_DoConID);
+        var d = list.FirstOrDefault(p => p.DM_TaiNan_DoConID == data.DM_TaiNan_DoConID);
         if (d != null) {
           d.DM_TaiNan_DoConDBID = data.DM_TaiNan_DoConDBID;
           d.DM_TaiNan_DoConName = data.DM_TaiNan_DoConName;
           d.DM_TaiNan_DoConDisable = data.DM_TaiNan_DoConDisable;
         } else {
-          _DefaultList.Add(data);
+          list.Add(data);
         }
       }
-      _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_DoConDisable == 0).ToList();
+      _DefaultList_Active = list.Where(p => p.DM_TaiNan_DoConDisable == 0).ToList();
+      _DefaultList = list;
     }
 
     public static IList<DM_TaiNan_DoCon> GetList(int include_deactive) {
       if(_DefaultList != null) {
         return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
       }
-      _DefaultList = new List<DM_TaiNan_DoCon>();
-      _DefaultList.Add(new DM_TaiNan_DoCon(1, "Không sử dụng rượu bia".Translate()));
-      _DefaultList.Add(new DM_TaiNan_DoCon(2, "Có sử dụng rượu bia".Translate()));
-
-      _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_DoConDisable == 0).ToList();
+      InitDefaultList(new List<DM_TaiNan_DoCon>());
 
       return _DefaultList;
     }
